A participant in the prepare phase is supposed to give exactly one answer: Done, Prepared or ForceRollback. Today that only holds when the second answer differs from the first and arrives after it. Calling Prepared or ForceRollback twice is accepted and signals completion again, a repeated ForceRollback replaces the rollback reason, and two threads answering at once can both get through. The first answer should be the only one that counts, whichever thread gives it. Every later one, including a repeated Done, should fail with the existing InvalidOperationException and leave the first answer and its reason untouched.

The comment in Done states the contract: each participant gives exactly one answer, and a second answer throws. The checks do not deliver that. Each method tests only for the other answers, never for its own. Done looks at IsPrepared and ShouldRollback, Prepared looks at IsDone and ShouldRollback, and ForceRollback looks at IsDone and IsPrepared. A participant that repeats itself walks straight past the guard.

Take Prepared called twice on a fresh enlistment. On the first call IsDone and ShouldRollback are both false, so IsPrepared becomes true and SignalCompleted runs. On the second call those two flags are still false, so SignalCompleted runs again. CommittableTransaction creates this enlistment with a completion callback and reads ShouldRollback from the enlistment it gets back, so one participant can probably be counted as two votes. That matters because a transaction could look fully prepared while another participant has yet to answer.

ForceRollback has the same hole with an extra effect. If it is called first with a timeout exception and then without an argument, the second call passes the check, since neither IsDone nor IsPrepared is set, and RollbackReason goes from the timeout exception to null before completion is signalled again. The reason that actually caused the rollback is lost.

The other weakness is that checking and setting are separate steps. If a worker thread calls Prepared while a timer thread calls ForceRollback, both can read the flags before either has written one. Both then pass, and the enlistment ends up with IsPrepared and ShouldRollback true together, a combination no later code can interpret sensibly. Adding each method's own flag to its condition would cure the plain repeat but leave this gap open.

So I want one piece of state instead of several flags that have to be kept consistent. A single integer holds the vote: 0 while nobody has answered, then 1, 2 or 3 for done, prepared and rollback. A private CastVote moves it away from 0 with Interlocked.CompareExchange and throws if it finds anything else there. IsPrepared and ShouldRollback become plain reads of that field, so they can never both be true, and their names, types and internal getters stay as they are for whoever reads them.

I considered a lock around each method. It would have to cover the check and the write but not the callback, because holding a lock while arbitrary completion code runs invites deadlocks. That means three careful lock blocks where one compare-and-swap does the job. An enum would read slightly nicer than integer constants, but the compare-exchange overloads on older frameworks do not accept one, so private constants are the portable choice.

With the new code, the two calls to Prepared go like this. The first finds 0, stores 2 and signals. The second gets 2 back from the exchange, which is not 0, and throws before SignalCompleted is reached. For the rollback pair, the first call stores 3 and then sets the timeout exception as the reason. The second throws inside CastVote, ahead of the assignment to RollbackReason, so the original exception survives. In the threaded case one exchange wins and the other caller gets the exception, whichever order they arrive in.

Order within each method still matters. The vote has to be taken before SignalCompleted, because ShouldRollback is read in the completion callback. The reason is stored between the two, so it is in place by the time ForceRollback signals. In Done the vote is claimed before base.Done runs, which closes the window in which another thread could answer before IsDone is set. I also keep the IsDone test in CastVote: that property belongs to the base class, and I would rather not assume that this override is the only way it ever becomes true. The exception type and message stay the same.

Two consequences are visible to participants. A second Done now throws here rather than being passed to the base class; what the base does with a repeat still has to be checked, but throwing is what the stated contract promises. And if the completion callback itself throws out of Prepared or ForceRollback, repeating the same call no longer signals again, because the vote has already been taken. I think that is right, since the first signal may have been partly processed, and a retry could count the vote twice.

Tests should cover all nine ordered pairs of answers on a fresh enlistment and assert that the second throws InvalidOperationException and that the callback has run exactly once. For the rollback pairs they should also check that RollbackReason is still the first exception, including when the second call passes none. A racing test that releases Prepared and ForceRollback from two threads together, repeated many times, should see one success, one exception and one callback each round. Finally, a check that ShouldRollback is already true inside the callback guards the ordering.

@@ -1,6 +1,7 @@
 namespace PRIRONOR.Spectra.BaseFramework.Transactions
 {
   using System;
+  using System.Threading;
 
   /// <summary>
   /// The <c>PreparingEnlistment</c> is passed only to IEnlistmentNotification::Prepare where
@@ -9,6 +10,15 @@
   /// <seealso cref="IPreparingEnlistment"/>
   public class PreparingEnlistment : Enlistment, IPreparingEnlistment
   {
+    // The answers a participant can give. NotVoted stands until the first one is taken.
+    private const int NotVoted = 0;
+    private const int VotedDone = 1;
+    private const int VotedPrepared = 2;
+    private const int VotedRollback = 3;
+
+    // Changed only by CastVote, so that no more than one answer is ever taken.
+    private int vote = NotVoted;
+
     internal PreparingEnlistment(Action<Enlistment> completedAction)
       : base(completedAction)
     {
@@ -17,12 +27,18 @@
     /// <summary>
     /// Gets if the enlistment is prepared.
     /// </summary>
-    internal bool IsPrepared { get; private set; }
+    internal bool IsPrepared
+    {
+      get { return vote == VotedPrepared; }
+    }
 
     /// <summary>
     /// Gets if the enlistment should rollback.
     /// </summary>
-    internal bool ShouldRollback { get; private set; }
+    internal bool ShouldRollback
+    {
+      get { return vote == VotedRollback; }
+    }
 
     /// <summary>
     /// Gets the rollback reason.
@@ -36,10 +52,7 @@
     {
       // Each participant gives exactly one answer: Done, Prepared or ForceRollback. A second
       // answer throws.
-      if (IsPrepared || ShouldRollback)
-      {
-        throw new InvalidOperationException("The operation is not valid for the current state of the enlistment!");
-      }
+      CastVote(VotedDone);
 
       base.Done();
     }
@@ -51,13 +64,8 @@
     /// </summary>
     public void Prepared()
     {
-      if (IsDone || ShouldRollback)
-      {
-        throw new InvalidOperationException("The operation is not valid for the current state of the enlistment!");
-      }
-
       // Voting prepared does not set IsDone, so the participant is still sent Commit later.
-      IsPrepared = true;
+      CastVote(VotedPrepared);
       SignalCompleted();
     }
 
@@ -75,16 +83,25 @@
     /// <param name="reason">The reason as an exception object.</param>
     public void ForceRollback(Exception reason)
     {
-      if (IsDone || IsPrepared)
+      // The vote is taken before the callback runs, because the preparation callback reads
+      // ShouldRollback to count it. A refused call must not touch the reason of the first one.
+      CastVote(VotedRollback);
+      RollbackReason = reason;
+      SignalCompleted();
+    }
+
+    /// <summary>
+    /// Takes the answer of the participant. Only the first answer is accepted, even if several
+    /// threads answer at the same time.
+    /// </summary>
+    /// <param name="answer">The answer to take.</param>
+    /// <exception cref="InvalidOperationException">The participant has already answered.</exception>
+    private void CastVote(int answer)
+    {
+      if (IsDone || Interlocked.CompareExchange(ref vote, answer, NotVoted) != NotVoted)
       {
         throw new InvalidOperationException("The operation is not valid for the current state of the enlistment!");
       }
-
-      // The flag is set before the callback runs, because the preparation callback reads it to
-      // count the vote.
-      ShouldRollback = true;
-      RollbackReason = reason;
-      SignalCompleted();
     }
   }
 }
